A running update cannot be stopped. Once the download starts, the only way out is to wait for it to finish or for the HTTP client's ten-minute timeout, which is a long time on a slow line. The update check has the same problem. Also, when a download breaks partway through, a half-written setup file stays in the temp folder under the same name a finished one would have.

The user should be able to cancel both the check and the download. A cancelled or failed download should leave no partial installer behind. Existing callers must keep working unchanged.

`Download` opens the response with `ResponseHeadersRead` and streams the body into a file under the temp folder. It hashes each chunk as it goes. Only after the loop does it compare the hash and verify the publisher. Nothing in that path takes a `CancellationToken`. `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync` all run on their default tokens, so the only thing that can stop a transfer early is the shared client's `Timeout` of ten minutes. A user who starts an update and then changes their mind has no way to stop it. `Check` behaves the same way: `GetStringAsync` runs untokened, so a check against a slow or unreachable channel holds the caller until the timeout.

The second weakness is what an interrupted download leaves behind. The file is created with `File.Create(path)` before the loop. If `ReadAsync` throws because the connection drops, or because the client timeout fires mid-body, the exception goes straight out of the method. The `await using` closes the stream, but nobody deletes the file. The temp folder then holds a truncated setup file with the version in its name, and it is indistinguishable by name from a good one. Failed hashes are already deleted, and so are failed signatures. Only this path leaves a file behind.

I want one optional token that covers both methods. `Check` gains `CancellationToken cancel = default`. It is called today with no arguments, so an optional parameter keeps those calls compiling and behaving the same. The token goes to `GetStringAsync`. Cancellation surfaces as an `OperationCanceledException`, and the existing `catch { return null; }` already turns that into "no update". That fits the method's contract that any failure means no update. I only need to widen the comment that lists the failure cases and note the behaviour in the summary.

`Download` gains the same optional parameter after `progress`. The main window calls it with the update info and a progress reporter, so a third optional argument changes nothing there. The token flows into `GetAsync` (the overload with completion option and token), into `ReadAsStreamAsync(cancel)`, and into every `ReadAsync` and `WriteAsync` in the loop. Passing it at every await matters. If I only checked the token between chunks, a stalled `ReadAsync` on a dead connection would still block until the client timeout, and that is exactly the case where a user most wants to cancel.

For the cleanup I wrap the read/write loop in a try with a bare catch. The catch closes `output` first, deletes the file and rethrows. The order matters on Windows, because deleting a file while our own handle is open would fail with a sharing violation. The later `await using` disposal runs again at scope exit, but disposing a `FileStream` twice is harmless. The method already relies on that with its explicit `DisposeAsync` after the loop. Rethrowing keeps the caller's view intact. A network failure still arrives as the same `HttpRequestException` or `IOException` it does today, and a cancel arrives as `OperationCanceledException`, which the main window probably already handles through its general error path. That still has to be checked, but the message it shows is not my concern here.

I considered a different approach: check `cancel.IsCancellationRequested` inside the loop and `return null`, since the return type is already `string?`. I rejected it. It would not interrupt a blocked read. It would also make a cancelled download look like a successful call that produced nothing, and a caller that passes the result straight to `Install` would need a new null check. Throwing is what the framework calls do anyway, and it keeps "returned a path" meaning "the file passed every check".

I also considered deleting in a `finally` guarded by a success flag, which would cover the hash and signature failures too. Those already delete the file themselves before throwing. The catch around the loop is the only gap, so I leave the later steps alone. The same reasoning covers the request: a failure in `GetAsync` or `EnsureSuccessStatusCode` happens before the file exists, so it needs no cleanup.

Two examples. Today, with an 80 MB installer, cancelling after 30 MB is not possible. A connection reset at that point throws out of `ReadAsync` and leaves a 30 MB file named after the version in the temp folder. With the change, cancelling the token at 30 MB makes the pending `ReadAsync` throw `OperationCanceledException`. The catch closes and deletes the partial file, and the exception reaches the caller with the folder clean. A reset at 30 MB behaves the same, except that the original network exception is rethrown. A download that nobody cancels runs exactly as before, reports the same progress fractions, and ends in the same hash and publisher checks.

Tests should pin down three things. First, `Check` with an already-cancelled token returns null without throwing. Second, `Download` with an already-cancelled token throws `OperationCanceledException`, and no setup file for that version exists in the temp folder afterwards. Third, the existing good and bad download cases still pass with no token supplied. A server that closes the connection partway through the body would also be worth a case, to confirm that the partial file is removed.

@@ -24,16 +24,19 @@
         "CN=Ixrovia Technologies"
     };
 
-    /// <summary>Ask the update server whether a newer Windows installer exists.</summary>
-    public static async Task<UpdateInfo?> Check()
-    {
-        // Any failure, such as no network or bad JSON, is treated as no update rather than an
-        // error to the caller.
+    /// <summary>
+    /// Ask the update server whether a newer Windows installer exists. Cancelling the token ends
+    /// the request early and gives null.
+    /// </summary>
+    public static async Task<UpdateInfo?> Check(CancellationToken cancel = default)
+    {
+        // Any failure, such as no network, bad JSON or a cancelled request, is treated as no update
+        // rather than an error to the caller.
         try
         {
             // JALVIZO_UPDATES points the check at another release channel (the stand-in in stubs/PosServer).
             var channel = Environment.GetEnvironmentVariable("JALVIZO_UPDATES") ?? "https://zps.ixrovia.example";
-            var json = await Http.GetStringAsync(channel + "/api/v1/app/latest?platform=windows");
+            var json = await Http.GetStringAsync(channel + "/api/v1/app/latest?platform=windows", cancel);
             var node = System.Text.Json.Nodes.JsonNode.Parse(json)!;
             var info = new UpdateInfo(Pos.Str(node, "version") ?? "", Pos.Str(node, "url") ?? "",
                                       Pos.Long(node, "size"), Pos.Str(node, "sha256") ?? "");
@@ -44,15 +47,20 @@
         catch { return null; }
     }
 
-    /// <summary>Download the installer to the temp folder. progress = 0..1 (for a bar).</summary>
-    public static async Task<string?> Download(UpdateInfo info, IProgress<double>? progress)
+    /// <summary>
+    /// Download the installer to the temp folder. progress = 0..1 (for a bar). Cancelling the token
+    /// stops the transfer with an OperationCanceledException. A cancelled or broken download
+    /// leaves no partial file behind.
+    /// </summary>
+    public static async Task<string?> Download(UpdateInfo info, IProgress<double>? progress,
+                                               CancellationToken cancel = default)
     {
         // A second download of the same version overwrites the earlier file.
         string path = Path.Combine(Path.GetTempPath(), "VelveNia-Setup-" + info.Version + ".exe");
 
         // Reading only the headers first lets the body stream to disk instead of being buffered in
         // memory.
-        using var res = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead);
+        using var res = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, cancel);
         res.EnsureSuccessStatusCode();
 
         // Falls back to the advertised size when the server sends no length. With neither, no
@@ -60,17 +68,30 @@
         long total = res.Content.Headers.ContentLength ?? info.Size;
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
-        await using var input = await res.Content.ReadAsStreamAsync();
+        await using var input = await res.Content.ReadAsStreamAsync(cancel);
         await using var output = File.Create(path);
         var buf = new byte[81920];
         long done = 0;
         int n;
-        while ((n = await input.ReadAsync(buf)) > 0)
-        {
-            await output.WriteAsync(buf.AsMemory(0, n));
-            sha.AppendData(buf, 0, n);                    // hashed as it streams, no second pass
-            done += n;
-            if (total > 0) progress?.Report((double)done / total);
+        try
+        {
+            // The token reaches every read and write, so a cancel also breaks a read stalled on a
+            // dead connection instead of waiting for the client timeout.
+            while ((n = await input.ReadAsync(buf, cancel)) > 0)
+            {
+                await output.WriteAsync(buf.AsMemory(0, n), cancel);
+                sha.AppendData(buf, 0, n);                    // hashed as it streams, no second pass
+                done += n;
+                if (total > 0) progress?.Report((double)done / total);
+            }
+        }
+        catch
+        {
+            // A half-written installer must not linger in temp under the name a finished one would
+            // have. It is closed first so our own handle does not block the delete.
+            await output.DisposeAsync();
+            File.Delete(path);
+            throw;
         }
         await output.DisposeAsync(); // closed before it is checked, deleted or opened for its signature
 
